Some animation event handlers trust the numbers they are given and crash when a number is out of range. The deal handlers treat their index as a 1-based slot and only check the upper bound, so an index of 0 or below throws instead of doing nothing. The battle paging handler fails the same way when the chapter does not exist in the level: chapter 0, or the chapter after the last one when flag 2 asks for the next. An exception inside an animation event stops the handler partway through. Out-of-range values should do nothing, and valid values should behave exactly as they do today.

Three handlers turn a number from an animation event or from Lua into an array position by subtracting one. ShowDealCardEffect and ShowDealCard take a 1-based card index. onPagingInBattle takes a 1-based chapter. In each case the check covers at most one end of the range, and the code then indexes the array.

ShowDealCardEffect only tests index <= DealCardPosition.Length. With five positions, index 6 is skipped, and the comment correctly says so. Index 0 passes the test. The handler then finds the player card root, builds the attribute dictionary and reads DealCardPosition[-1], which throws IndexOutOfRangeException. The param doc already says the index should be greater than 0, so 0 is clearly outside the intended range, but nothing enforces that. A negative index fails the same way.

ShowDealCard has the same one-sided check against DealCards.Length. With index 0 it throws at the first DealCards[index-1]. That happens before SetActive runs, so the damage is limited to the exception. The cause is the same and the fix should be the same. Both handlers should treat a slot number below 1 the way they already treat one above the count: do nothing.

I want one small private static predicate for both handlers. It takes the index and the slot count and answers whether index - 1 is a valid position. Two copies of the comparison could drift apart. The predicate stays silent because the upper-bound case is silent today, and I do not want new log output for a case that already worked. For any index from 1 to the length, the result is identical to today's condition, so valid deals still pick the same position, card and effect.

onPagingInBattle is the more interesting case. It reads the chapter from GameBattleMode.GetChapter and converts it to uint. If flag is 2 it increments the chapter. Then it indexes LevelTable.Get(levelTid).m_viMapID[chapter-1]. The comment gives the normal case: GetChapter returns 2, flag 2 makes chapter 3, and element 2 becomes the map id. There are two ways this breaks. First, on the last chapter of a level, flag 2 asks for a chapter the level does not list. For a level with three maps, chapter 3 with flag 2 gives chapter 4, and m_viMapID[3] throws. Second, if GetChapter reports 0, chapter is a uint, so chapter-1 wraps round to uint.MaxValue and the index throws as well. In both cases PageManager.R2L is never reached, and the exception comes out of an animation event rather than from any code that could handle it.

The indexing with a uint expression tells me m_viMapID is probably an array, since a list indexer would not accept that argument. So the bound I compare against is its Length. Comparing a uint chapter with an int Length promotes both to long, so the comparison is exact and no cast is needed.

For the paging fix, I put the lookup in a private static Try-style helper. It takes the level id and chapter and returns the map id through an out parameter. It returns false when the chapter is 0 or larger than the number of maps the level lists. onPagingInBattle calls it and returns early on false, before MapTable.Get and R2L. I prefer this to folding both checks inline. The 1-based rule and the conversion through Convert.ToUInt32 then live in one place, and the handler keeps reading as "find the chapter, find its map, page to it".

I considered clamping the chapter to the last map instead of skipping. That would quietly turn the page to the current chapter's page when the event asked for the next one. That is a wrong page, not a harmless one. No next chapter means there is nothing to page to. Skipping the paging is the honest result. The caller sees nothing happen instead of an exception.

On this path I log through Log.LogXy, with the chapter and level id. Before, the same case threw, so there was never silent behaviour to preserve. A line in the log is far easier to trace than a missing page turn.

I leave the LevelTable.Get result unguarded. A missing level row fails today with a null reference, and the task is about chapter range, not missing table rows. The same goes for the lookups in ShowDealCard that come after the index check, such as the CardTable row and the template under BanPickCard02. They are outside this problem.

The comments need updating so they stay true. The ShowDealCardEffect comment currently says only an index above 5 does nothing. It should say that 0 and negative indexes also do nothing. The ShowDealCard comment should mention that it shares the same range check. The comment above the map lookup in onPagingInBattle should say what happens when the chapter has no map. The Chinese param doc saying the index should be greater than 0 stays as it is, because it is still accurate.

Concretely, with five deal positions: index 3 uses position 2 before and after; index 6 does nothing before and after; index 0 throws today and does nothing afterwards. For paging with a three-map level: GetChapter 2 and flag 2 page to element 2's map page before and after. GetChapter 3 and flag 2 throw today on m_viMapID[3]; afterwards they log and return without calling R2L. GetChapter 0 and flag 1 throw today through the wrapped index; afterwards they log and return.

Tests should pin down both boundaries of each range. For the deal helper: 0 and -1 give false, 1 and the slot count give true, and count plus one gives false. For the map lookup: chapter 0 and chapter Length plus one give false with mapTid left at 0, while chapters 1 and Length give the first and last map ids. The flag 2 path on the final chapter should be checked to never reach PageManager.

@@ -617,8 +617,15 @@
         }
         object[] objsTwo = Singleton<LuaManager>.GetInstance().CallFunction("GameBattleMode.GetLevelID", tTable);
         uint levelTid = Convert.ToUInt32(objsTwo[0]);
-        // Chapter is 1-based into m_viMapID, so chapter 3 reads element 2 as the map id.
-        uint mapTid = Convert.ToUInt32(LevelTable.Get(levelTid).m_viMapID[chapter-1]);
+        // Chapter is 1-based into m_viMapID, so chapter 3 reads element 2 as the map id. A chapter
+        // the level has no map for, such as 0 or the one after the last chapter that flag 2 asks
+        // for at the end of a level, has no page to turn to, so nothing is paged.
+        uint mapTid;
+        if (!TryGetChapterMapTid(levelTid, chapter, out mapTid))
+        {
+            Log.LogXy("onPagingInBattle chapter " + chapter + " has no map in level " + levelTid);
+            return;
+        }
 		// The page id handed to PageManager.R2L comes from this map row's m_iPageid.
 		MapTable map = MapTable.Get(mapTid);
         // 注意这个界面的ID是PageTable中的ID啊！！
@@ -626,6 +633,22 @@
     }
 
     /// <summary>
+    /// Looks up the map id for a 1-based chapter of a level. Returns false, leaving mapTid at 0,
+    /// when the chapter is 0 or larger than the number of maps the level lists.
+    /// </summary>
+    private static bool TryGetChapterMapTid(uint levelTid, uint chapter, out uint mapTid)
+    {
+        mapTid = 0;
+        LevelTable level = LevelTable.Get(levelTid);
+        if (chapter == 0 || chapter > level.m_viMapID.Length)
+        {
+            return false;
+        }
+        mapTid = Convert.ToUInt32(level.m_viMapID[chapter - 1]);
+        return true;
+    }
+
+    /// <summary>
     /// Dispatches the first-turn show event, then blurs the background; onFirstTurnHide reverses
     /// both.
     /// </summary>
@@ -646,14 +669,23 @@
     }
 
     /// <summary>
+    /// Deal events carry a 1-based slot number. A slot is usable only when it is at least 1 and no
+    /// larger than the number of slots, so that index - 1 is always a valid array position.
+    /// </summary>
+    private static bool IsDealSlotIndex(int index, int slotCount)
+    {
+        return index >= 1 && index <= slotCount;
+    }
+
+    /// <summary>
     /// 开始发牌,在状态机中设置的回调。
     /// </summary>
     /// <param name="index">开始的第几张牌，应该大于0</param>
     public void ShowDealCardEffect(int index)
     {
-        // The index is 1-based: with five positions, index 3 uses DealCardPosition[2] and an index
-        // above 5 does nothing.
-        if (index <= Chronicle.HandMgr.Instance.DealCardPosition.Length)
+        // The index is 1-based: with five positions, index 3 uses DealCardPosition[2], while an
+        // index of 0, a negative index or an index above 5 does nothing.
+        if (IsDealSlotIndex(index, Chronicle.HandMgr.Instance.DealCardPosition.Length))
         {
             Transform tCardsRoot = GameObject.Find("UIInBattle/UIInBattle").transform.Find("UIImageCardQueue/playerRoot");
             Dictionary<uint,CommandAttribute> attribute = new Dictionary<uint, CommandAttribute>();
@@ -669,8 +701,10 @@
 
     public void ShowDealCard(int index)
     {
-        // Also 1-based into DealCards; the card is activated before its CardMesh tid is read.
-        if (index <= Chronicle.HandMgr.Instance.DealCards.Length)
+        // Also 1-based into DealCards, with the same range check as ShowDealCardEffect, so 0,
+        // negative indexes and indexes past the last card do nothing; the card is activated before
+        // its CardMesh tid is read.
+        if (IsDealSlotIndex(index, Chronicle.HandMgr.Instance.DealCards.Length))
         {
             Chronicle.HandMgr.Instance.DealCards[index-1].SetActive(true);
             uint tTid = Chronicle.HandMgr.Instance.DealCards[index-1].GetComponent<CardMesh>().Tid;
